The CSV and script loaders split every line on commas and semicolons with no regard for double quotes. A quoted cell such as "Sword, long" in a database file, or a quoted message argument in a script, gets broken into several cells, and everything after it shifts to the wrong column. Scripts also lose every space in their arguments. Callers should be able to ask either loader to honour quoted fields: separators and spaces inside quotes kept, "" read as one literal quote. Existing data files and callers that don't opt in must load exactly as they do today.

Load_database reads each line with DX.FileRead_gets, keeps it in rows, and then runs rows[i].Split(',', ';') on it. Every piece is passed through Trim('"') and stored in database[i, k]. The header comment already admits that a comma inside quotes still splits the cell. That is the weakness. Quotes are only cosmetic today: they are stripped from the ends of whatever fragments the split produces, and they protect nothing.

Load_sclipt has the same problem in a slightly different shape. It cuts the line at the first space into a command part and an argument part. It deletes every space from the argument part with Replace, splits on ',' and ';', and trims quotes from each fragment. A script author therefore cannot pass a piece of text containing a comma, and cannot pass one containing a space. For a command that carries a message or a label, that is a real gap.

Take the database line 1,"Sword, long",10. Today it yields the cells 1, Sword, " long" (leading space, trailing quote trimmed) and 10. That is four cells where the author meant three, so every column after the name is off by one. Under the new option the same line yields 1, Sword, long and 10 in three cells, with the comma and the space kept inside the name.

For the script line message "Hello, world",2, the present code takes message as the command. It turns the argument part into "Hello,world",2 and produces Hello, world and 2 as three arguments. With quote handling the arguments are Hello, world (one cell, space kept) and 2.

I do not want to change the default. Several data classes load their tables with Load_database and index the result by fixed column numbers. An event loader calls Load_sclipt(adr) with a single argument. Some existing file may well rely on the current behaviour, for instance a cell written as "a,b" on purpose to fill two columns. Switching everyone to quote-aware parsing would quietly move columns for such files. So both loaders get an optional bool parameter that defaults to false. Every existing call compiles unchanged and takes exactly the old path: the same Split, the same Trim('"'), the same space removal.

One alternative the code suggests is to keep Split and then glue fragments back together when one starts with a quote and a later one ends with a quote. I would rather not. The original separator would be lost, since the split accepts either ',' or ';'. It also cannot handle an escaped quote, and in Load_sclipt the spaces are already gone before the split runs. A small character scanner shared by both loaders is simpler and exact. It walks the line once, toggles an in-quote flag on '"', treats a doubled quote inside quotes as one literal '"', and closes a cell on ',' or ';' only when outside quotes. It takes a flag that says whether spaces outside quotes are dropped. It needs a List<string> for the cells, so System.Collections.Generic has to be imported.

Load_database calls the scanner with spaces kept. Today the CSV path never removes spaces, and I do not want the option to change that. Load_sclipt calls it with spaces dropped outside quotes. That mirrors the existing Replace for unquoted text, while a quoted argument keeps its spaces. The scanner runs on the whole divide_ex, which still begins with the space that separated it from the command, and that leading space is simply dropped. The command part, the "//" check on divide_state and the row packing through k1 are untouched.

In quoted mode the later Trim('"') must be skipped in both loaders. The scanner has already removed the enclosing quotes. Trimming again would eat a literal quote that the author wrote as "" at the start or end of a cell. For example, """hi""" should come out as "hi" with its quotes, not hi.

Edge cases I want the scanner to get right: an empty line gives one empty cell, just as Split gives one empty string, so Load_database stores "" in column 0 as before. A trailing separator gives a final empty cell, again matching Split. A quote that is never closed runs to the end of the line rather than throwing. A quote in the middle of unquoted text, as in ab"c,d"e, simply opens quoted mode there, giving abc,de as one cell. Row and column limits stay where they are. Load_database still has room for 512 lines and 256 cells. A quoted line can only produce as many cells as the plain split of the same line or fewer, so it cannot overflow where the old path would not.

The header comments must stay accurate. Load_database's comment says a comma inside quotes still splits the cell, which becomes true only when the option is off, so I reword it. Load_sclipt's comment gains a sentence about quoted arguments. The inner comment about spaces being removed moves into the unquoted branch, where it still holds.

A test should pin down several things. First, the default path is byte-for-byte unchanged: the 1,"Sword, long",10 line still gives four cells with the option off. Second, quoted mode gives three cells for that line. Third, a doubled quote becomes one literal quote, and no Trim removes it. Fourth, Load_sclipt in quoted mode keeps "Hello, world" as one argument with its space, yet still removes the space in an unquoted argument such as 3, 4, giving 3 and 4. Finally, an unterminated quote loads without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using DxLibDLL;
 
 namespace Gardener
@@ -22,11 +23,13 @@
         private static string[,] ArrayData = new string[256, 256];
 
         //csvファイルを見やすい表の形でロードする関数
-        public string[,] Load_database(string File_csv)
+        public string[,] Load_database(string File_csv, bool quoted = false)
         {
             // Each file line becomes one row, header included, split on both ',' and ';'. Double
-            // quotes are trimmed from the ends of each cell, but a comma inside quotes still
-            // splits the cell. There is room for 512 lines and 256 cells per line; more throws
+            // quotes are trimmed from the ends of each cell, but unless quoted is true a comma
+            // inside quotes still splits the cell. With quoted true, separators inside double
+            // quotes are kept, "" inside quotes reads as one '"', and the enclosing quotes are
+            // dropped. There is room for 512 lines and 256 cells per line; more throws
             // IndexOutOfRangeException.
             int i;
             int j = 0;
@@ -52,10 +55,20 @@
 
             for (i = 0; i < j; i++)
             {
-                divide = rows[i].Split(',', ';');
+                if (quoted)
+                {
+                    divide = Split_quoted(rows[i], false);
+                }
+                else
+                {
+                    divide = rows[i].Split(',', ';');
+                }
                 for (k = 0; k < divide.Length; k++)
                 {
-                    divide[k] = divide[k].Trim('"');
+                    if (!quoted)
+                    {
+                        divide[k] = divide[k].Trim('"');
+                    }
                     database[i, k] = divide[k];
                 }
             }
@@ -63,10 +76,11 @@
         }
 
         //テキストファイルを配列形式で読み込む関数
-        public static string[,] Load_sclipt(string File_txt)
+        public static string[,] Load_sclipt(string File_txt, bool quoted = false)
         {
             // Column 0 holds the text before the first space, and columns 1 onward hold the comma
-            // or semicolon separated arguments after it. Unused cells stay null.
+            // or semicolon separated arguments after it. Unused cells stay null. With quoted true,
+            // an argument in double quotes keeps its spaces, commas and semicolons.
             int i;
             int j = 0;
             int k = 0;
@@ -110,13 +124,22 @@
                 {
                     divide_state = rows[i].Substring(0, a);
                     divide_ex = rows[i].Substring(a, divide_n);
-                    foreach (char h in new char[] { ' ' })
-                    {
-                        // Every space in the argument part is removed, so arguments cannot contain
-                        // spaces.
-                        divide_ex = divide_ex.Replace(h.ToString(), "");
-                    }
-                    divide = divide_ex.Split(',', ';');
+                    if (quoted)
+                    {
+                        // Spaces outside quotes are still removed, but a quoted argument keeps
+                        // its spaces and separators.
+                        divide = Split_quoted(divide_ex, true);
+                    }
+                    else
+                    {
+                        foreach (char h in new char[] { ' ' })
+                        {
+                            // Every space in the argument part is removed, so arguments cannot
+                            // contain spaces.
+                            divide_ex = divide_ex.Replace(h.ToString(), "");
+                        }
+                        divide = divide_ex.Split(',', ';');
+                    }
                 }
                 else
                 {
@@ -135,13 +158,66 @@
                         {
                             break;
                         }
-                        divide[k] = divide[k].Trim('"');
+                        if (!quoted)
+                        {
+                            divide[k] = divide[k].Trim('"');
+                        }
                         database[k1, k + 1] = divide[k];
                     }
                     k1++;
                 }
             }
             return database;
+        }
+
+        //ダブルクォート内の区切り文字で分割しない分割関数
+        private static string[] Split_quoted(string line, bool strip_spaces)
+        {
+            // Splits on ',' and ';' outside double quotes. Inside quotes, separators and spaces
+            // are kept and "" stands for one literal '"'. The enclosing quotes are dropped, and an
+            // unclosed quote runs to the end of the line. Outside quotes, spaces are dropped when
+            // strip_spaces is true.
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool in_quote = false;
+            for (int n = 0; n < line.Length; n++)
+            {
+                char c = line[n];
+                if (in_quote)
+                {
+                    if (c == '"')
+                    {
+                        if (n + 1 < line.Length && line[n + 1] == '"')
+                        {
+                            cell.Append('"');
+                            n++;
+                        }
+                        else
+                        {
+                            in_quote = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    in_quote = true;
+                }
+                else if (c == ',' || c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (!(strip_spaces && c == ' '))
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         //テキストファイルを一つの文字列として読み込む関数(無改行歯抜け無しで読み込む
